How forgiving a revival is cannot be adjusted. In both death handlers the slowed playback that gives the player time to revive, how long the full revival gauge must be held, and the return to full life are all fixed in the code. A designer who wants a harsher or gentler revival for one character has to change the source, in two places. Please make these three things adjustable per character in the Inspector, applying equally to both death handlers. Characters nobody touches must revive exactly as they do today.

Revival is decided in die and die1, and each carries its own copy of the numbers that matter. In die the clip drops to speed 0.15 while revival is possible; in die1 the siwang2 clip drops to 0.2. Both then wait until fuhuonum is 100 and fuhuo_jihuotime has gone past 0.3, and both set zhuangtai.life_nan1 to zhuangtai.lifemax_nan1. Nothing about this can be varied without touching the source, and anyone who does so has to remember that there are two handlers.

The need is therefore three settings shared by both handlers: the share of life returned, the hold time, and the length of the window. The component is a MonoBehaviour, so public instance fields are the natural home. They appear in the Inspector, belong to each character's own component, and need no code elsewhere to supply them. Statics on zhuangtai would fit the way life itself is stored, but they would apply to every character at once and would not show up in the Inspector, which defeats the request.

The life share and hold time are straightforward, since both handlers already use the same values. fuhuo_xuebi multiplies lifemax_nan1 and defaults to 1; fuhuo_baochi replaces the literal 0.3 and defaults to 0.3. I keep the strict greater-than comparison, so the frame on which revival fires does not move for an untouched character.

The window needs more thought, because the two handlers deliberately use different speeds. A single field holding the raw speed would have to flatten 0.15 and 0.2 into one number, or else become two fields that are easy to set inconsistently. Instead fuhuo_chuangkou is a length factor, and each handler divides its own base speed by it. A larger number then means more time, which is also easier to reason about in the Inspector than a playback speed where smaller means longer. Dividing by 1 leaves both speeds exactly as they are.

Take die with the defaults. The window covers 0.5 s of clip time at speed 0.15, so it takes about 3.3 s of playback at unit time scale. With fuhuo_chuangkou at 2 the speed becomes 0.075 and the same stretch takes about 6.7 s. In die1 the window covers 0.7 s of clip time, from 0.7 s to 1.4 s; at 0.2 that is 3.5 s, and with a factor of 2 the speed is 0.1 and it takes 7 s. Under the present lines neither figure can change at all.

For life, suppose lifemax_nan1 is 200. Today a revival always writes 200 into life_nan1. With fuhuo_xuebi at 0.5 it writes 100, and with the default of 1 it still writes 200. The existing assignment and the arithmetic suggest that life_nan1 is a float, so the product should assign without a cast; that type is declared elsewhere and is worth confirming when this compiles. The assignment stays where it is, ahead of the switch to hit0, so the order of the revival steps does not change.

The settings interact, so their ranges matter. If the hold time could exceed the window, revival would become impossible without any sign of why. I limit the factor to between 0.5 and 4 and the hold time to between 0 and 1 second. At the shortest factor, die plays at 0.3 and its window lasts about 1.67 s, while die1 plays at 0.4 and lasts 1.75 s, so the longest hold still fits. It leaves less time to fill the gauge, which is what a harsh setting is meant to do. The lower bound also keeps zero out of the division for values entered in the Inspector.

A hold time of 0 is valid. The timer is increased just before it is tested, so the first call with the gauge at 100 and a positive deltaTime passes the check. The life share starts at 0.05 rather than 0, because reviving with no life would probably send the character straight back into dying. Range only limits what is typed in the Inspector; a script assigning these fields is responsible for sensible values.

Existing prefabs and scenes hold no stored value for these fields, so Unity keeps the initialisers when it loads them. That is what preserves today's behaviour for characters nobody configures. The method signatures stay as they are too, which matters because the update code calls die() and die1() without arguments. Several comments state 0.15, 0.2, 0.3 and full life as fixed facts, so I reword them to describe defaults and the settings that scale them.

A test should pin the defaults first: speeds of 0.15 and 0.2 inside the window, no revival at a timer of exactly 0.3, and life equal to the maximum afterwards. Then it should set a factor of 2, a hold of 0.6 and a share of 0.5, and check both handlers: halved speeds, no revival at 0.5 s of accumulated hold, revival once past 0.6 s, and half the maximum life. Running the same cases against die and die1 is the important part, since the logic still lives in both.

@@ -13,6 +13,27 @@
 public partial class PersonHit_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Share of zhuangtai.lifemax_nan1 given back by a revival in die or die1. 1 restores full
+	/// life.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float fuhuo_xuebi = 1f;
+
+	/// <summary>
+	/// Seconds of summed deltaTime that fuhuonum has to spend at 100 before a revival fires.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fuhuo_baochi = 0.3f;
+
+	/// <summary>
+	/// Length factor for the revival window. Each death handler divides its own slowdown speed by
+	/// it, so 2 makes the window last twice as long. The lower limit keeps the window longer than
+	/// the longest fuhuo_baochi.
+	/// </summary>
+	[Range(0.5f, 4f)]
+	public float fuhuo_chuangkou = 1f;
+
+	/// <summary>
 	/// Picks the clip from a weapon value. For an object named fj_wanjia, with or without
 	/// "(Clone)", it reads Person_lianwang_wanjia.wanjiawuqi; for any other object it reads
 	/// zhuangtai.fjwuqi. A value of 0 picks siwang_quan and any other value picks siwang1. Only
@@ -80,11 +101,12 @@
 				{
 					if (!fuhuo_ui.xuzhangjuqingpd)
 					{
-						// At speed 0.15 the 0.5 s window takes 0.5 / 0.15 ≈ 3.3 s of playback at
-						// unit time scale. During that time the two PersonEffect_nan1 objects and
-						// the camera's CC_HueSaturationValue are switched on, and
+						// With fuhuo_chuangkou at its default of 1 the speed is 0.15, and the 0.5 s
+						// window takes 0.5 / 0.15 ≈ 3.3 s of playback at unit time scale. Other
+						// values scale that duration. During that time the two PersonEffect_nan1
+						// objects and the camera's CC_HueSaturationValue are switched on, and
 						// zhuangtai.shijianzanting and zantingtime are set to 0.2 and 10.
-						base.gameObject.GetComponent<Animation>()[text].speed = 0.15f;
+						base.gameObject.GetComponent<Animation>()[text].speed = 0.15f / this.fuhuo_chuangkou;
 						if (base.gameObject.name == "fj")
 						{
 							shoubing_shake.Shake(base.gameObject, 0.2f, 0.5f, false);
@@ -100,16 +122,18 @@
 						{
 							this.fuhuo_jihuotime += Time.deltaTime;
 						}
-						// Revival fires once fuhuonum has stayed at 100 for more than 0.3 s of
-						// summed deltaTime. At 60 fps that is roughly 19 frames.
-						if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum == 100f && this.fuhuo_jihuotime > 0.3f)
+						// Revival fires once fuhuonum has spent more than fuhuo_baochi seconds of
+						// summed deltaTime at 100. At the default of 0.3 s and 60 fps that is
+						// roughly 19 frames.
+						if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum == 100f && this.fuhuo_jihuotime > this.fuhuo_baochi)
 						{
-							// Revival restores full life and puts this component back in hit0. It
-							// clears xuanyuntime and sends PersonAnimation_nan1 to attack and
-							// PersonAttack_nan1 to zhengtuo_fuhuo, with zhengtuo starting at 0.05
-							// s. It then resets the slowdown values to 1 and 0, zeroes BloodAmount
-							// and counts one pingjia_siwang.
-							zhuangtai.life_nan1 = zhuangtai.lifemax_nan1;
+							// Revival restores the fuhuo_xuebi share of full life and puts this
+							// component back in hit0. It clears xuanyuntime and sends
+							// PersonAnimation_nan1 to attack and PersonAttack_nan1 to
+							// zhengtuo_fuhuo, with zhengtuo starting at 0.05 s. It then resets the
+							// slowdown values to 1 and 0, zeroes BloodAmount and counts one
+							// pingjia_siwang.
+							zhuangtai.life_nan1 = zhuangtai.lifemax_nan1 * this.fuhuo_xuebi;
 							this.state = PersonHit_nan1.Hero_Hit.hit0;
 							base.gameObject.GetComponent<caozuo_nan1>().xuanyuntime = -1f;
 							base.gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
@@ -212,7 +236,8 @@
 	/// <summary>
 	/// Follows the same flow as die but always uses siwang2, with no time clamp before Play. The
 	/// lianji reset runs below 0.5 s, the window runs from 0.7 s to 1.4 s, the revival slowdown is
-	/// 0.2, and BloodAmount starts rising after 1.78 s.
+	/// 0.2 divided by fuhuo_chuangkou, and BloodAmount starts rising after 1.78 s. The revival
+	/// settings fuhuo_xuebi and fuhuo_baochi apply here as they do in die.
 	/// </summary>
 	private void die1()
 	{
@@ -236,7 +261,7 @@
 				{
 					if (!fuhuo_ui.xuzhangjuqingpd)
 					{
-						base.gameObject.GetComponent<Animation>()["siwang2"].speed = 0.2f;
+						base.gameObject.GetComponent<Animation>()["siwang2"].speed = 0.2f / this.fuhuo_chuangkou;
 						if (base.gameObject.name == "fj")
 						{
 							shoubing_shake.Shake(base.gameObject, 0.2f, 0.5f, false);
@@ -250,9 +275,9 @@
 						{
 							this.fuhuo_jihuotime += Time.deltaTime;
 						}
-						if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum == 100f && this.fuhuo_jihuotime > 0.3f)
+						if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum == 100f && this.fuhuo_jihuotime > this.fuhuo_baochi)
 						{
-							zhuangtai.life_nan1 = zhuangtai.lifemax_nan1;
+							zhuangtai.life_nan1 = zhuangtai.lifemax_nan1 * this.fuhuo_xuebi;
 							this.state = PersonHit_nan1.Hero_Hit.hit0;
 							base.gameObject.GetComponent<caozuo_nan1>().xuanyuntime = -1f;
 							base.gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
